The image and folder rename helpers only work when the new name is still free. If both names exist, for instance after a new release has been unpacked over an older install, an image rename throws to its caller, and a folder rename silently does nothing, so files stay stranded under the old name. Renames should finish in that situation. For images, keep the file under the new name and remove the old one. For folders, carry over whatever the new folder lacks, never overwrite or delete a clashing file, and remove the old folder once it is empty.

All three FixImage overloads check that the old file exists and then call System.IO.File.Move straight to the new path. None of them looks at the destination. File.Move refuses to replace an existing file, so when both names are present it throws an IOException, and nothing in these methods catches it. FixFolder has the same blind spot with a different symptom: Directory.Move also throws when the destination exists, but the empty catch swallows it and the old folder stays exactly as it was. Since the old name is still there, every later call runs into the same wall.

Both names being present is an ordinary state for a helper of this sort. Someone unpacks a newer release over an older install, the renamed art or folder arrives under its new name, and the old one is still lying around. That is the situation in which the rename matters most, and it is the one these methods cannot complete.

For images I let the new name win. A file already sitting under the new name is probably the current art, and the old one is a leftover, so deleting the leftover gives the result the rename was after. Overwriting the new file with the old one would end the exception too, but it could bring back stale art. Simply skipping the move would leave the leftover to be found again each time. The three overloads differ only in how they build their paths, so they can share one private helper that receives both finished paths. An exception from the move or the delete still reaches the caller, as one from the move does now.

For folders I am more careful, because a folder may hold files that belong to the player, and I cannot tell from a name clash which copy is worth more. So the merge moves only files that the new folder does not have, goes into subfolders the same way, and deletes a folder only when nothing is left in it. A clashing file stays where it was. When the new folder does not exist, a plain Directory.Move is still the right call, and the merge helper starts with that case, which also lets whole subfolders move in one step during the recursion.

Two examples show the difference. Take FixImage("OldShip", "NewShip") with both png files in Images: today it throws and both files remain, while afterwards NewShip.png is untouched and OldShip.png is gone. Take FixFolder("A", "B") where A holds x.txt and y.txt and B holds its own y.txt: today nothing changes at all. Afterwards B holds x.txt and its own y.txt, and A holds only its y.txt. Had A held only x.txt, A would have disappeared.

The trap is a rename that changes only letter case. On a case-insensitive file system File.Exists reports the new name as present when it is really the same file, and deleting the "old" one would destroy the only copy. Both helpers therefore compare the two paths with OrdinalIgnoreCase and, when they match, go straight to the move as today. On a case-sensitive system with two files that really do differ only by case, the image move still throws as it does now, which I accept as the safe side.

FixFolder keeps its try and empty catch around the whole merge. A locked file can therefore stop the merge partway, with some files moved and the rest left under the old name. No file is lost, and the next call continues with what remains. The comment that says the old folder is left in place has to be reworded for this, along with the remark about Move in the first overload and the summary at the top. The public signatures stay as they are, so callers need no change.

Tests should work in a temporary directory and pin down the clash for each FixImage overload, including the one that takes names with their extension. They should also cover a rename with a free target, a case-only image rename that must not lose the file, and a folder merge with a missing file, a clashing file and a nested subfolder. The contents of the clashing files need checking on both sides, not just their presence.

@@ -6,7 +6,8 @@
  * depends on IsValidLicenseKey. Both key checks use one scheme: the number before the first hyphen
  * seeds a MersenneTwister, and its draws must rebuild the whole key. The FixImage and FixFolder
  * helpers rename a file or folder under Configuration.CurrentDirectory only when the old name
- * exists.
+ * exists. When the new name is taken as well, FixImage drops the old file, and FixFolder moves over
+ * only what the new folder lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -384,11 +385,11 @@
     public void FixImage(string OldImageName, string NewImageName)
     {
         // The path is built by plain concatenation, so CurrentDirectory must end with a separator.
-        // An exception from Move is not caught here.
+        // An exception from the move or delete is not caught here.
         var oldImagePath = $"{Configuration.CurrentDirectory}Images/{OldImageName}.png";
         if (System.IO.File.Exists(oldImagePath))
         {
-            System.IO.File.Move(oldImagePath,
+            MoveImageOrDropOld(oldImagePath,
                 $"{Configuration.CurrentDirectory}Images/{NewImageName}.png");
         }
     }
@@ -398,7 +399,7 @@
         var oldImagePath = $"{Configuration.CurrentDirectory}Expansions/{ExpansionNumber}/Images/{OldImageName}.png";
         if (System.IO.File.Exists(oldImagePath))
         {
-            System.IO.File.Move(oldImagePath,
+            MoveImageOrDropOld(oldImagePath,
                 $"{Configuration.CurrentDirectory}Expansions/{ExpansionNumber}/Images/{NewImageName}.png");
         }
     }
@@ -410,7 +411,7 @@
         var oldImagePath = $"{Configuration.CurrentDirectory}Expansions/{ExpansionNumber}/Images/{OldImageName}";
         if (System.IO.File.Exists(oldImagePath))
         {
-            System.IO.File.Move(oldImagePath,
+            MoveImageOrDropOld(oldImagePath,
                 $"{Configuration.CurrentDirectory}Expansions/{ExpansionNumber}/Images/{NewImageName}");
         }
     }
@@ -419,14 +420,57 @@
     {
         if (System.IO.Directory.Exists(Configuration.CurrentDirectory + OldFolderName))
         {
-            // Unlike FixImage, a failed folder move is swallowed, and the old folder is left in
-            // place.
+            // Unlike FixImage, a failed move is swallowed, and whatever was not moved yet is left
+            // under the old name.
             try
             {
-                System.IO.Directory.Move(Configuration.CurrentDirectory + OldFolderName,
+                MergeFolderInto(Configuration.CurrentDirectory + OldFolderName,
                     Configuration.CurrentDirectory + NewFolderName);
             }
             catch { }
         }
     }
+
+    private static void MoveImageOrDropOld(string OldPath, string NewPath)
+    {
+        // Paths that differ only in case can be the same file, so those are never deleted.
+        if (System.IO.File.Exists(NewPath) &&
+            !string.Equals(OldPath, NewPath, StringComparison.OrdinalIgnoreCase))
+        {
+            System.IO.File.Delete(OldPath);
+            return;
+        }
+
+        System.IO.File.Move(OldPath, NewPath);
+    }
+
+    private static void MergeFolderInto(string OldPath, string NewPath)
+    {
+        if (!System.IO.Directory.Exists(NewPath) ||
+            string.Equals(OldPath, NewPath, StringComparison.OrdinalIgnoreCase))
+        {
+            System.IO.Directory.Move(OldPath, NewPath);
+            return;
+        }
+
+        // A file that exists on both sides stays where it is, so no content is lost.
+        foreach (var file in System.IO.Directory.GetFiles(OldPath))
+        {
+            var newFile = System.IO.Path.Combine(NewPath, System.IO.Path.GetFileName(file));
+            if (!System.IO.File.Exists(newFile))
+            {
+                System.IO.File.Move(file, newFile);
+            }
+        }
+
+        foreach (var folder in System.IO.Directory.GetDirectories(OldPath))
+        {
+            MergeFolderInto(folder, System.IO.Path.Combine(NewPath, System.IO.Path.GetFileName(folder)));
+        }
+
+        if (System.IO.Directory.GetFileSystemEntries(OldPath).Length == 0)
+        {
+            System.IO.Directory.Delete(OldPath);
+        }
+    }
 }
